The gift lookup can only be narrowed by keyword. When staff pick a gift for a member with a limited points balance, the 50 rows returned may be mostly gifts that member cannot redeem, while affordable ones fall past the cap. Let the caller pass an optional `maxpoints` query value so that only gifts costing at most that many points come back. Requests without it must behave as they do today.

The lookup builds one SQL condition, appends a name/code match when keywords are present, and passes it to GetTopXDataList with Total set to 50 and the order "RID ASC". Nothing in that path considers what a gift costs. If the first 50 matches by RID all cost 500 points or more, someone choosing for a member with 300 points gets 50 useless rows, and an affordable gift at position 51 never arrives. Typing more keywords only helps if they already know which gift they want.

The caller could drop expensive rows after receiving them, but that happens after the cap, so the example above would leave an empty list although affordable gifts exist. Filtering the DataTable after the query has the same flaw. The limit therefore has to be part of Condition, before GetTopXDataList takes its 50 rows. I add it next to the keyword clause, so both narrow the same query. LoadData keeps its signature, and a small private method, GetMaxPoints, reads the query value. The sibling gift lookups have their own private LoadData methods, so this option stays local to this page.

I read the value as a decimal, because a balance may carry a fraction and truncating it would be a silent guess. Parsing and writing both use the invariant culture, so the decimal separator in the SQL text is always a dot whatever the server's regional settings. With keywords empty and maxpoints=300, today's condition has no mention of points; afterwards it ends in " AND Cost_Points<=300". With maxpoints=120.5 it ends in " AND Cost_Points<=120.5". The comparison is inclusive, since a member with exactly 300 points can presumably redeem a 300-point gift.

A missing or empty value yields null and no clause is appended, so existing requests produce the same condition as before. Text that is not a number, such as "abc", is treated the same way. The cost of that choice is that a mistyped value gives an unfiltered list, but the lookup stays usable, and the value should normally come from a script and not from typing. Zero is a real limit and leaves only gifts that cost nothing; a negative balance is also honoured and should normally match nothing. That is why the method returns a nullable decimal and does not use zero to mean "no limit". A gift whose Cost_Points is NULL drops out once a limit is given, which seems right for something with no redemption price.

Cost_Points is probably a numeric column on the source GetTopXDataList queries, but that still has to be checked against the schema. A test should pin down that an absent, empty or non-numeric maxpoints leaves the result unchanged, that a gift costing exactly the limit is included and one just above it is not, and that an affordable gift sitting behind 50 dearer ones by RID now appears. Combining maxpoints with a keyword should return only gifts that satisfy both.

@@ -42,6 +42,24 @@
             Response.End();
         }
 
+        // Reads the optional maxpoints query value, the highest redemption cost the caller wants
+        // to see. Null means no limit; a missing, empty or non-numeric value gives null. Zero is
+        // a real limit and keeps only gifts that cost no points.
+        private decimal? GetMaxPoints()
+        {
+            string maxPointsText = Request.QueryString["maxpoints"];
+            if (string.IsNullOrEmpty(maxPointsText))
+            {
+                return null;
+            }
+            decimal points;
+            if (!decimal.TryParse(maxPointsText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out points))
+            {
+                return null;
+            }
+            return points;
+        }
+
         private string LoadData(string keywords)
         {
             Gift bll = new Gift();
@@ -54,6 +72,14 @@
                 string keywordsLiteral = keywords.Replace("'", "''");
                 // A keyword matches anywhere in Item_Name, Item_Code or Input_Code.
                 Condition = Condition + " AND (Item_Name LIKE '%" + keywordsLiteral + "%' OR Item_Code LIKE '%" + keywordsLiteral + "%' OR Input_Code LIKE '%" + keywordsLiteral + "%')";
+            }
+            decimal? maxPoints = GetMaxPoints();
+            if (maxPoints.HasValue)
+            {
+                // The limit belongs in the query so that dearer gifts do not use up the capped
+                // rows. The invariant culture keeps the decimal separator a dot in the SQL text.
+                string maxPointsLiteral = maxPoints.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Condition = Condition + " AND Cost_Points<=" + maxPointsLiteral;
             }
             // Total caps the query at 50 rows and also appears in the hint text.
             int Total = 50;
